When a reference path is sampled finely, so that neighbouring points lie less than 0.01 apart, its obstacles go missing. A dense stretch of any length leaves a gap, and a path that is dense throughout gives no obstacles at all, so whatever relies on them sees free space where a pipe runs.

Such a path should be covered along its length, to within 0.01. Paths whose neighbouring points are all at least 0.01 apart must give exactly what they give today. Beside near-duplicate points, segment ends may shift by less than 0.01, and wobble that stays within 0.01 of a retained point may give nothing.

GetPathAsObstacles looks at the path strictly pair by pair. Pairwise hands over two neighbouring points, the anonymous object records whether their distance is under 0.01, and Where throws the pair away if it is. The aim is sound: a zero-length segment cannot form a pipe polygon. The trouble is that the test discards the pair's length together with the pair, and nothing carries that length over to the next one.

For an isolated duplicate this hardly matters, since less than 0.01 of the path is lost. For a run of short steps the losses add up without limit. Take a straight path along X with points every 0.004 from 0 to 0.4, which is 101 points. Every one of the 100 pairs is 0.004 long, so every one is filtered out and the result is an empty list. The caller gets the same answer as for a null path, although the pipe is forty times longer than the threshold.

The right question is therefore not how far a point is from its neighbour but how far it is from the last point I decided to keep. If I walk the path once and retain a point only when it is at least 0.01 from the last retained one, short steps accumulate until they amount to a usable segment. On the same example the retained points are 0, 0.012, 0.024 and so on up to 0.396, which gives 33 segments. The final point at 0.4 is 0.004 from the last retained one and is absorbed, so the coverage stops short by less than the threshold.

The simpler option would be to lower the 0.01 limit or to drop only exact duplicates. That merely moves the problem to a finer sampling, and it sends very short segments into GetPipeSegmentAsPolygon, which the limit is there to prevent. I also considered keeping the Where and adding the skipped length to the next pair, but that needs state inside a query and reads worse than a small loop. So I put the walk in a private helper, MergeClosePoints, and let the existing query run on its result.

After the merge every neighbouring pair has already passed the distance check, so the filter and its flag have no work left. I am glad to lose the flag anyway: it is called IsVertical but measures length, and the comment above it has to apologise for the name. A genuinely vertical run with distinct Z is still kept, because the distance is taken in three dimensions just as before. The limit itself becomes a named constant with the same value, and the comparison stays a strict less-than, so a step of exactly 0.01 remains a segment.

For ordinary paths nothing moves. If all neighbours are at least 0.01 apart, the second point is kept because it is far enough from the first, the third because it is far enough from the second, and so on; every point survives and the pairs are identical. A path with one point, or one whose points all sit within 0.01 of the first, yields no pairs and so an empty list. The null check ahead of the query still answers first.

There are small differences next to near-duplicates, and I want them stated. For X values 0, 0.005 and 1, the present lines drop the first pair and produce a segment from 0.005 to 1; the new ones absorb 0.005 and produce a segment from 0 to 1. That is slightly better, as the path now begins where it really begins. In the other direction, a wobble such as 0, 0.008, -0.005 gives one segment of 0.013 today and none afterwards, because both later points stay within 0.01 of the first. Every absorbed point is within 0.01 of a retained one, so I accept that.

The summaries should mention the merging, since it decides what a caller gets back for a dense path. The method that takes several paths probably passes each of them through the single-path one, so it should benefit without any change of its own; that is worth confirming with a test that gives it one dense and one ordinary path.

Tests should pin the dense straight path giving a non-empty result with 33 obstacles, a widely spaced path giving one obstacle per neighbouring pair, a near-duplicate in the middle adding no obstacle, and a cluster of points within 0.01 giving none. A dense path that bends is also worth having, so that the corner is seen to be followed rather than cut across.

@@ -15,7 +15,13 @@
     public class ReferencePathObstacleMaker : IReferencePathObstacleMaker
     {
         /// <summary>
-        /// Method converts reference paths into obstacles
+        /// Shortest distance between two path points that can form a pipe segment
+        /// </summary>
+        private const double MinSegmentLength = 0.01;
+
+        /// <summary>
+        /// Method converts reference paths into obstacles.
+        /// Points lying too close together within a path are merged first.
         /// </summary>
         /// <param name="pathsToFollow">Paths to convert</param>
         /// <param name="pipeSize">Size of pipes</param>
@@ -38,7 +44,9 @@
         }
 
         /// <summary>
-        /// Method converts reference path into obstacles
+        /// Method converts reference path into obstacles.
+        /// Points lying too close together are merged first, so a densely sampled path
+        /// is still covered along its length.
         /// </summary>
         /// <param name="pathToFollow">Path to convert</param>
         /// <param name="pipeSize">Size of pipe</param>
@@ -50,17 +58,10 @@
             if (pathToFollow == null)
                 return new List<Obstacle>();
 
-            // Consecutive points closer than 0.01 are skipped, since a zero-length segment cannot
-            // form a pipe polygon; despite the name, a genuinely vertical run with distinct Z is
-            // not skipped here.
-            var obstacles = pathToFollow
-                .Pairwise((pt1, pt2) => new
-                {
-                    IsVertical = (pt1.DistanceTo(pt2) < 0.01),
-                    Pt1 = pt1,
-                    Pt2 = pt2
-                })
-                .Where(i => !i.IsVertical)
+            // Close points are merged before pairing, since a zero-length segment cannot form a
+            // pipe polygon; a genuinely vertical run with distinct Z is kept.
+            var obstacles = MergeClosePoints(pathToFollow)
+                .Pairwise((pt1, pt2) => new { Pt1 = pt1, Pt2 = pt2 })
                 .Select(i => GeometryHelpers.GetPipeSegmentAsPolygon(i.Pt1, i.Pt2, pipeSize)) // Create pipe segments from points
                 .Select(info => Obstacle.FromPolygon(info.polygon, ObstacleType.Pipe, info.zUpper, info.zLower, cost)) // and convert them to obstacles
                 .Select(obstacle => obstacle.GetOffsettedObstacle(obstacleOffset)) // expand obstacle
@@ -70,5 +71,26 @@
             // on top of the pipe footprint.
             return obstacles;
         }
+
+        /// <summary>
+        /// Method drops points that are too close to the last kept point of the path
+        /// </summary>
+        /// <param name="path">Path to simplify</param>
+        private static List<Point3D> MergeClosePoints(IEnumerable<Point3D> path)
+        {
+            var keptPoints = new List<Point3D>();
+
+            foreach (var point in path)
+            {
+                // The distance is measured from the last kept point, not from the direct
+                // neighbour, so that many short steps add up to a segment.
+                if (keptPoints.Count > 0 && keptPoints[keptPoints.Count - 1].DistanceTo(point) < MinSegmentLength)
+                    continue;
+
+                keptPoints.Add(point);
+            }
+
+            return keptPoints;
+        }
     }
 }
